A wallpaper objective can only list bare wallpaper names, so a job cannot ask for a wallpaper from one particular folder, and an entry that includes a folder never matches. Let job authors tie an entry to a folder, or accept a whole folder, while existing bare names keep working.

The test takes `stringSplit[1]`, the part of the wallpaper path after its first slash, and looks it up in `wallpaperSet`. The folder in `stringSplit[0]` plays no part in the match. Two wallpapers with the same name in different folders are therefore interchangeable, and an author who wants anything from one folder has to list every name. An entry written as "folder/sea" is dead weight, because a piece produced by splitting on the slash can never contain one.

That last point gives me a safe notation. An entry with a slash matches nothing now, so I can give it a meaning without altering what any bare entry accepts. "folder/sea" will mean that wallpaper in that folder, and "folder/" will mean everything in the folder. A second parameter for the folder would be heavier and could not mix folders within one set. Comparing entries with the complete path is another option, but for "a/b/c" the name in use is "b", so I build the qualified form from the same two parts and "a/b" stays consistent with "b".

Take the wallpaper "folder/sea". With the set "folder/sea" the present lookup is for "sea" and fails; the new one also tries "folder/sea" and succeeds. With the set "folder/" it succeeds through the folder alone, while "other/sea" fails against both sets. The set "sea,hills" still accepts "sea" from either folder, since the bare lookup comes first and is unchanged.

Matching stays exact and case-sensitive, so "Folder/" does not accept "folder/sea", and a space after a comma still counts. Tests should pin down the bare name, the qualified name, the whole folder, a same-named wallpaper in the wrong folder, and "a/b/c" against "a/b". The header comment describes only the name comparison, so it has to explain both kinds of entry. The objective's display text is probably looked up from the parameter too, so a job using the new notation likely needs its own translation; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Objective met when the PC's wallpaper is one of a comma-separated set named by the objective's
- * parameter. The test compares the part of the wallpaper path after its first slash with that set,
- * but only once m_loaded is true. FinaliseObjective sets m_loaded, and Tick and
+ * parameter. An entry without a slash is compared with the part of the wallpaper path after its
+ * first slash. An entry with a slash is tied to a folder: "folder/sea" accepts one wallpaper of that
+ * folder and "folder/" accepts all of them. The test compares the wallpaper with the set only once
+ * m_loaded is true. FinaliseObjective sets m_loaded, and Tick and
  * ConditionRandomComputer set it according to whether the save they look at has software. For
  * build jobs a save without software fails without logging an error.
  */
@@ -146,8 +148,17 @@
 				string s = stringSplit[1];
 
 				// The match is exact and case-sensitive, so spaces after commas in the parameter
-				// stay part of the set entries.
+				// stay part of the set entries. A bare entry "sea" accepts that name in any folder.
 				if (wallpaperSet.Contains(s))
+				{
+					return true;
+				}
+
+				// An entry with a slash is tied to a folder: "folder/sea" accepts only that
+				// wallpaper of the folder, and "folder/" accepts every wallpaper in it.
+				string folder = stringSplit[0] + "/";
+
+				if (wallpaperSet.Contains(folder + s) || wallpaperSet.Contains(folder))
 				{
 					return true;
 				}
